A rejected input value gives the caller nothing but false. A text of the wrong length, a text that fails the pattern, a number outside its range, an undefined constant and an attribute whose own definition is unusable all look the same. Whoever handles the rejection cannot tell a bad input from bad master data, or say what would have been accepted. Callers should be able to ask why a value was rejected and get the limits, pattern or constants it failed against. The existing yes/no check must keep giving the same answers.

The class answers one question, whether a value fits the attribute definition stored under a key, and it answers with a bool. Each of the three checkers starts with rc set to false and raises it to true only on success. Every way of failing therefore ends in the same value, and the cause is lost at the moment the code knows it best.

The failures are quite different in kind. In CheckString, a false can mean that a length limit is NULL, that the length is outside the limits, that the pattern is NULL, or that the pattern does not match. Two of those are faults in the input and two are faults in the definition. The person who has to act differs: one corrects the value, the other corrects the attribute data.

The same mixture exists elsewhere. CheckNumber rejects a value when either limit is NULL, just as it rejects one outside the range. CheckConstans returns false when the constants column is NULL, whatever the value is. Check itself starts from false so that a data type code matching none of the four known ones fails. None of these can be separated from an ordinary bad value afterwards.

I want the reason to come from the checkers themselves. A second routine that runs after a false and works out the reason again would repeat every comparison, and the two copies could drift apart until the explanation contradicts the verdict. If the checkers return the reason and the bool is derived from it, there is one set of comparisons and the two answers cannot disagree.

So I add a public method, Inspect, that takes the same key and value and returns an AttributeCheckResult, and Check becomes a one-line question to it: Inspect(key, value).IsValid. The signature of Check does not move, so code that only needs yes or no carries on as before. I keep the local name rc in the lookup method and in the checkers and change only its type, which leaves the dispatch between them as it is.

The result carries a Reason from a small enum and the definition values that the input failed against. Minimum and Maximum hold the limits for a length or number failure, Pattern holds the regular expression, and Constants holds the permitted values. I considered a ready-made message string instead. That would fix a language and a number format inside a validation class, whereas typed values let the caller word the message for its own screen or log. Properties that do not apply to the reason stay null.

Two reasons count as acceptable. Satisfied is the obvious one. NoDefinition covers the case where the attribute table is missing or has no rows, which today returns true on purpose: the comment there says the value is not treated as out of range. IsValid has to be true for both, otherwise Check would begin rejecting values for attributes that have no definition. Keeping the two apart still has value, because a caller can now see that nothing was really verified.

Take a numeric attribute with limits 0 and 100. Today 100 gives true and 101 gives false, and that false is all there is. With the new lines 100 gives Satisfied and Check still returns true. The value 101 gives NumberOutOfRange with Minimum 0 and Maximum 100, and Check still returns false. If the upper limit is NULL, 50 gives false today; now it gives IncompleteDefinition, which points at the definition and not at the 50.

For text, take limits 1 and 8 and the pattern ^[A-Z]+$. The value "ABC" passes as it does now. The value "abc" has a good length but fails the match, so the reason is PatternMismatch and Pattern holds ^[A-Z]+$. The value "ABCDEFGHI" has nine characters, so it stops at LengthOutOfRange with 1 and 8. The length test still comes first, which means a text that is too long under a NULL pattern reports its length and not the incomplete definition. That follows the present order of evaluation and I see no reason to disturb it.

Constants need a little more care. A value outside the list is still accepted when it is 0 and the option is on. If I handed back only the parsed list, a rejected 7 for a list of 1, 2 and 3 with the option on would be reported with 1, 2, 3 as permitted, although 0 is permitted too. So I copy the list and add 0 when the option is on and 0 is not already there. The copy also keeps a caller from altering the list the comparison used, and probably costs little since it happens only on rejection.

Reading the option for that purpose must not introduce a new exception. The present condition casts it to bool only when the value is 0, so a NULL option is harmless for any other value. A plain cast in the rejection branch would make 7 throw where it now returns false. I use true.Equals(option), which is simply false for DBNull, and I leave the existing cast in the acceptance condition alone so that a 0 behaves exactly as before.

The casts from the row columns and the pattern match stay inside the same conditions, so a definition or argument that throws today still throws from Check, and from Inspect as well. I do not turn such exceptions into a reason. A wrong argument type is a programming error in the caller, and giving it a reason would hide it behind what looks like a validation failure.

Several comments become false and have to move with the code. The header describes Check as the place that finds the row and picks a checker, and that work now belongs to Inspect. The notes at the start of the checkers speak of a false result where there will be an incomplete definition, and the note about an unrecognised type needs the same correction. I also document on the result's properties when each one is filled, because a null there is normal and a caller should not have to read the checkers to learn that.

A test should pin down each reason with one value, both inclusive ends of a range, and the values handed back with a rejection. It should also assert that Check equals IsValid for every one of those cases, including the missing definition, which must stay true. The constants cases deserve four inputs: a listed value, 0 with the option on, 0 with it off, and an unlisted non-zero value with a NULL option, which must be rejected without throwing. Such tests need a definition row per case, probably supplied through whatever stands in for the attribute data source.

@@ -1,6 +1,8 @@
 /*
- * Checks whether an input value fits the attribute definition stored under a key, and returns true
- * when it does. Check finds the definition row in a static cache or, on a miss, loads it through
+ * Checks whether an input value fits the attribute definition stored under a key. Check returns
+ * true when it does. Inspect gives the same verdict together with the reason for a rejection and
+ * the definition values that were not met; Check only reduces that result to a bool.
+ * Inspect finds the definition row in a static cache or, on a miss, loads it through
  * AttributeDataIf and caches it. It then picks a checker by the row's data type code: text goes to
  * a length-and-pattern check, numbers and IP addresses go to an inclusive range check, and
  * constants go to a defined-list check. Entries are only ever added to the cache. A row therefore
@@ -30,6 +32,66 @@
             public const string ACCESS_FIELD_DATA_TYPE_PROC = "ACCESS_FIELD_DATA_TYPE_PROC";
         }
 
+        /// <summary>
+        /// 入力値判定の結果区分
+        /// </summary>
+        public enum AttributeCheckReason
+        {
+            /// <summary>属性定義を満たす</summary>
+            Satisfied,
+            /// <summary>属性定義が無いため、範囲外として取り扱わない</summary>
+            NoDefinition,
+            /// <summary>データタイプが判定対象外</summary>
+            UnknownDataType,
+            /// <summary>判定に必要な定義値がNULL</summary>
+            IncompleteDefinition,
+            /// <summary>文字数が範囲外</summary>
+            LengthOutOfRange,
+            /// <summary>正規表現に一致しない</summary>
+            PatternMismatch,
+            /// <summary>数値が範囲外</summary>
+            NumberOutOfRange,
+            /// <summary>定数の定義に含まれない</summary>
+            NotInConstants
+        }
+
+        /// <summary>
+        /// 入力値判定の結果と、入力値が満たさなかった属性定義の値
+        /// 結果区分に関係しない定義値はnullとなる
+        /// </summary>
+        public sealed class AttributeCheckResult
+        {
+            internal AttributeCheckResult(AttributeCheckReason reason)
+            {
+                Reason = reason;
+            }
+
+            /// <summary>結果区分</summary>
+            public AttributeCheckReason Reason { get; private set; }
+
+            /// <summary>下限値（LengthOutOfRange、NumberOutOfRangeの場合だけ設定）</summary>
+            public decimal? Minimum { get; internal set; }
+
+            /// <summary>上限値（LengthOutOfRange、NumberOutOfRangeの場合だけ設定）</summary>
+            public decimal? Maximum { get; internal set; }
+
+            /// <summary>正規表現（PatternMismatchの場合だけ設定）</summary>
+            public string Pattern { get; internal set; }
+
+            /// <summary>入力可能な定数（NotInConstantsの場合だけ設定）</summary>
+            public IList<ushort> Constants { get; internal set; }
+
+            /// <summary>入力値を受け入れる場合True。それ以外の場合False。</summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return (AttributeCheckReason.Satisfied == Reason)
+                        || (AttributeCheckReason.NoDefinition == Reason);
+                }
+            }
+        }
+
         #region データタイプ定数
 
         /// <summary>
@@ -75,9 +137,20 @@
         /// <remarks> 変更履歴 MU2_R28.01_開発 #8775対応</remarks>
         public static bool Check(string key, object value)
         {
-            // rc stays false when the data type code matches none of the four constants, so an
-            // unrecognised type fails the check.
-            bool rc = false;
+            return Inspect(key, value).IsValid;
+        }
+
+        /// <summary>
+        /// 値をキーの属性情報と照合し、満たさない場合はその理由と定義値を返す
+        /// </summary>
+        /// <param name="key">メッセージ通過情報のID属性</param>
+        /// <param name="value">メッセージ通過情報の入力値</param>
+        /// <returns>判定結果。属性情報が無い場合もIsValidはTrueとなる。</returns>
+        public static AttributeCheckResult Inspect(string key, object value)
+        {
+            // rc keeps UnknownDataType when the data type code matches none of the four constants,
+            // so an unrecognised type fails the check.
+            AttributeCheckResult rc = new AttributeCheckResult(AttributeCheckReason.UnknownDataType);
 
             // 属性情報をデータベースから取得
             DataSet dataSet = new DataSet();
@@ -101,7 +174,7 @@
                     || (0 == dataSet.Tables[CommonLayerConst.AttrInfoDataTableName].Rows.Count))
                 {
                     // 入力値の範囲外として取り扱わない
-                    return true;
+                    return new AttributeCheckResult(AttributeCheckReason.NoDefinition);
                 }
 
                 // Only the first row is used.
@@ -139,12 +212,13 @@
         /// <param name="row">属性情報データ</param>
         /// <param name="value">文字列</param>
         /// <remarks> 変更履歴 MU2_R28.01_開発 #8775対応</remarks>
-        private static bool CheckString(DataRow row, string value)
-        {
-            // Succeeds only when both length limits and the pattern are all non-null; if any of
-            // them is NULL the result is false. For example, with limits 1 and 8, "ABC" passes the
-            // length test and the pattern then decides.
-            bool rc = false;
+        private static AttributeCheckResult CheckString(DataRow row, string value)
+        {
+            // Succeeds only when both length limits and the pattern are all non-null. The length
+            // is tested before the pattern is read, so a wrong length is reported even when the
+            // pattern is NULL. For example, with limits 1 and 8, "ABC" passes the length test and
+            // the pattern then decides.
+            AttributeCheckResult rc = new AttributeCheckResult(AttributeCheckReason.IncompleteDefinition);
 
             // 文字列の長さを取得
             object minLength = row[CommonLayerConst.MinLengthColumn];
@@ -165,8 +239,19 @@
                         string strRegular = (string)regular;
                         // Regex.IsMatch finds a match anywhere in the string unless the pattern
                         // anchors itself with ^ and $, so a partial match is enough.
-                        rc = Regex.IsMatch(value, strRegular);
+                        if (Regex.IsMatch(value, strRegular))
+                        {
+                            rc = new AttributeCheckResult(AttributeCheckReason.Satisfied);
+                        }
+                        else
+                        {
+                            rc = new AttributeCheckResult(AttributeCheckReason.PatternMismatch) { Pattern = strRegular };
+                        }
                     }
+                }
+                else
+                {
+                    rc = new AttributeCheckResult(AttributeCheckReason.LengthOutOfRange) { Minimum = lMin, Maximum = lMax };
                 }
             }
 
@@ -179,11 +264,11 @@
         /// <param name="row">属性情報データ</param>
         /// <param name="value">0～2^16の値</param>
         /// <remarks> 変更履歴 MU2_R28.01_開発 #8775対応</remarks>
-        private static bool CheckNumber(DataRow row, ushort value)
-        {
-            // Both limits are inclusive, and a NULL on either side rejects the value. For example,
-            // with limits 0 and 100, 100 passes and 101 fails.
-            bool rc = false;
+        private static AttributeCheckResult CheckNumber(DataRow row, ushort value)
+        {
+            // Both limits are inclusive, and a NULL on either side rejects the value as an
+            // incomplete definition. For example, with limits 0 and 100, 100 passes and 101 fails.
+            AttributeCheckResult rc = new AttributeCheckResult(AttributeCheckReason.IncompleteDefinition);
 
             // 数値の範囲を取得
             object lowerLimit = row[CommonLayerConst.LowerLimitColumn];
@@ -196,11 +281,11 @@
                 // 数値範囲かどうかを判定
                 if (((decimal)value >= dLow) && ((decimal)value <= dUp))
                 {
-                    rc = true;
+                    rc = new AttributeCheckResult(AttributeCheckReason.Satisfied);
                 }
                 else
                 {
-                    rc = false;
+                    rc = new AttributeCheckResult(AttributeCheckReason.NumberOutOfRange) { Minimum = dLow, Maximum = dUp };
                 }
             }
 
@@ -213,10 +298,11 @@
         /// <param name="row">属性情報データ</param>
         /// <param name="value">0～2^16の値</param>
         /// <remarks> 変更履歴 MU2_R28.01_開発 #8775対応</remarks>
-        private static bool CheckConstans(DataRow row, ushort value)
-        {
-            // Returns false when the constants column is NULL, whatever the value is.
-            bool rc = false;
+        private static AttributeCheckResult CheckConstans(DataRow row, ushort value)
+        {
+            // Reports an incomplete definition when the constants column is NULL, whatever the
+            // value is.
+            AttributeCheckResult rc = new AttributeCheckResult(AttributeCheckReason.IncompleteDefinition);
 
             // 定数の定義値を取得
             // DBからはprocedure[IN, THEN, END]のようなリスト型で返ってくる
@@ -231,12 +317,23 @@
                 // 定義に含まれるかを判定
                 if (listConst.Exists(cons => (cons == value)))
                 {
-                    rc = true;
+                    rc = new AttributeCheckResult(AttributeCheckReason.Satisfied);
                 }
                 // 定義に含まれない場合、オプションが有効なら0を許可する
                 else if ((0 == value) && (bool)option)
                 {
-                    rc = true;
+                    rc = new AttributeCheckResult(AttributeCheckReason.Satisfied);
+                }
+                else
+                {
+                    // オプションが有効なら0も入力可能な定数として返す
+                    // The option may be NULL here, so it is compared and not cast.
+                    List<ushort> allowed = new List<ushort>(listConst);
+                    if (true.Equals(option) && !allowed.Contains(0))
+                    {
+                        allowed.Add(0);
+                    }
+                    rc = new AttributeCheckResult(AttributeCheckReason.NotInConstants) { Constants = allowed };
                 }
             }
 
